Starting a clone of a large tree is slower than it should be. Before START is reported, every file below the source's subdirectories is walked twice just to work out the total. During the copy, each subdirectory's destination is then checked or created up to three times. On installer-sized trees or network shares this is pure waiting.

Make the up-front count and the per-directory work touch the file system no more than needed. The totals passed to the progress callback, the order of reports, the error reports and the true/false result must all stay as they are.

The expensive part of a clone, apart from moving the bytes, is the number of times it asks the file system something. Two places ask more than they need to. One is the count that runs before START, and the other is the handling of each destination subdirectory. Neither wastes much on a small folder, but both grow with the size of the tree.

The count is the worse of the two. TotalFileCount calls GetFileCount on the root, and GetFileCount enumerates with SearchOption.AllDirectories, so that one call already visits every file at every depth. The loop that follows then calls GetFileCount again on each immediate subdirectory, also with AllDirectories. Everything below the first level is therefore enumerated twice, and only the files lying directly in the root are enumerated once. In a typical program folder nearly all files sit below the first level, so the count costs close to double a single walk.

That second walk also shapes the result, because its numbers are added to the first. Take a source with 3 files in the root, 10 in a subdirectory a, and 5 in a/b. Today the root call gives 18 and the call for a gives 15, so the total is 33, reached by enumerating 33 entries for 18 real files. The START text says 33 and the callback receives 33 as its total.

It is tempting to make the total 18 at the same time, since that is the true number of files. I am leaving that alone. The updaters and the installer all pass a progress callback that receives this number, and some of them probably turn it into a percentage or a label. Changing what they are told is a separate decision from making the walk cheaper. What I want here is the same number for half the effort.

The arithmetic allows that directly. Files in the root contribute once, and files below an immediate subdirectory contribute twice. So I count the root with TopDirectoryOnly, count each immediate subdirectory once with AllDirectories, and add that second figure doubled. For the example this is 3 + 2 * 15 = 33, with 18 files enumerated instead of 33. A flat folder with 3 files and no subdirectories gives 3 both ways, and an empty one gives 0. The doubling looks odd on its own, so it needs a comment saying that it preserves the reported total; otherwise somebody will tidy it away without realising what it changes.

GetFileCount takes the SearchOption as a second parameter, so both uses share the same pattern and the same replacement of a null directory by an empty string. I keep the "*.*" pattern exactly, because a different one could match a different set of files on some platform. The Select(file => file) in front of Count does nothing except run a delegate for every file, so it goes. Count itself still comes from System.Linq, and the import stays.

The second cost is per directory. The loop calls Directory.Exists on the combined destination path, calls Directory.CreateDirectory if that was false, and then recurses. The nested call starts with its own Directory.Exists on the very same path. For a fresh destination that makes three requests per subdirectory, and for one that already exists it makes two. Directory.CreateDirectory is documented to do nothing when the directory is present, so a single call covers both cases. With 500 subdirectories going to an empty destination, 1500 calls become 500. On a network share each of those is likely a round trip.

Either the loop or the nested call could own the creation. I keep it in the loop. If I left it to the nested call, a failure to create a subdirectory would land in the first catch, which reports ERROR with 0 and 0. Today such a failure is thrown in the loop, outside that catch, so moving it could change the numbers the callback sees. Keeping creation where the failure occurs now avoids the question, and the nested call can rely on its caller having made the directory.

Once that is settled, nothing in the first try block concerns a nested call: the reset, the count, START and the creation of the root destination all belong to the outermost one. I put the whole block under a single !nested test instead of repeating the condition inside it. The order within it must not move. The count comes first, then START, then the destination, so a missing source still fails in the count, reports ERROR with 0 and 0, returns false, and neither reports START nor creates the destination. For the root I keep the Exists check, since it runs once per clone and is not worth touching. The private overload deserves a short remark that a nested call expects its destination to exist.

I considered two bigger steps and reject both here. Moving the count onto the thread pool would free the caller sooner, but the preparation contains no await today, so START reaches the callback before the method first yields; callers might depend on that. Copying several files at once could help with small files, but it would leave extra files behind after a failure and depends heavily on the disk. Neither is needed to remove work that is simply repeated.

Edge cases are few. A file occupying the name of a destination subdirectory makes Exists return false today and CreateDirectory throw; it still throws. An unreadable folder still makes the count throw before anything is copied. If several folders are unreadable, the message may name a different one of them, because the walk visits them in a slightly different order. If something deletes a destination subdirectory between its creation and the nested call, the nested call no longer recreates it, but that gap is tiny and nobody can reasonably lean on it.

A test should pin the total down, since that is what a later reader is most likely to break. The 3, 10 and 5 layout is a good one: START must carry 33. It is also worth cloning into a destination that already holds a and a/b, expecting true and the files in place, and cloning a tree with an empty subdirectory, expecting that directory to appear. The existing test with a missing source covers the failure before START, and it is worth asserting there that the destination is not created.

@@ -2,8 +2,9 @@
  * Copies a directory tree to a destination, creating each subdirectory and recursing into it
  * before copying that level's files, and reports progress through an optional callback. Static
  * counters hold the total and processed counts across the whole recursion. Only the outermost call
- * resets them, computes the total and reports START and END. Any exception reports ERROR and
- * returns false, and that false result travels back up through every caller.
+ * resets them, computes the total, creates the destination root and reports START and END. Any
+ * exception reports ERROR and returns false, and that false result travels back up through every
+ * caller.
  */
 using AsyncTypes;
 using System;
@@ -26,30 +27,35 @@
             return CloneDirAsync(SourceDir, DestDir, progress_, false);
         }
 
+        /// <summary>
+        /// Copies one level and recurses. A nested call expects DestDir to exist already, because
+        /// the level above creates it just before recursing.
+        /// </summary>
         private static async Task<bool> CloneDirAsync(string SourceDir, string DestDir, Action<State, string, long, long> progress_, bool nested)
         {
-            // The counters are static, so only the outermost call starts them again from zero.
+            // All preparation belongs to the outermost call, so a nested call goes straight to
+            // copying without touching the file system first.
             if (!nested)
             {
+                // The counters are static, so they have to start again from zero.
                 m_filesProcessed = 0;
                 m_totalCount = 0;
-            }
-            try
-            {
-                // The total is computed once, before any copying, so every progress report uses
-                // the same total.
-                if (!nested)
+                try
+                {
+                    // The total is computed once, before any copying, so every progress report
+                    // uses the same total.
                     m_totalCount = TotalFileCount(SourceDir);
-                if (progress_ != null && !nested)
-                    progress_(State.START, string.Format("Total Files to copy {0}",m_totalCount), m_totalCount, 0);
-                if (!Directory.Exists(DestDir))
-                    Directory.CreateDirectory(DestDir);
-            }
-            catch(Exception ex)
-            {
-                if (progress_ != null)
-                    progress_(State.ERROR,ex.Message,  0,0);
-                return false;
+                    if (progress_ != null)
+                        progress_(State.START, string.Format("Total Files to copy {0}",m_totalCount), m_totalCount, 0);
+                    if (!Directory.Exists(DestDir))
+                        Directory.CreateDirectory(DestDir);
+                }
+                catch(Exception ex)
+                {
+                    if (progress_ != null)
+                        progress_(State.ERROR,ex.Message,  0,0);
+                    return false;
+                }
             }
 
 
@@ -61,12 +67,13 @@
                 {
                     // Subdirectories also advance the processed counter, not only files.
                     m_filesProcessed++;
-                    var dirName = Path.GetFileName(dir);
-                    if (!Directory.Exists(Path.Combine(DestDir, dirName)))
-                        Directory.CreateDirectory(Path.Combine(DestDir, dirName));
+                    var destSubDir = Path.Combine(DestDir, Path.GetFileName(dir));
+                    // CreateDirectory does nothing for an existing directory, so one call is
+                    // enough and the nested call does not check again.
+                    Directory.CreateDirectory(destSubDir);
                     // A false result from the nested call skips the remaining entries at this
                     // level and is passed upward.
-                    if (!await CloneDirAsync(dir, Path.Combine(DestDir, dirName),progress_, true))
+                    if (!await CloneDirAsync(dir, destSubDir, progress_, true))
                         return false;
                 }
 
@@ -100,24 +107,26 @@
         {
             var result = 0;
 
-            // The result adds the recursive count of the root to the recursive count of each
-            // immediate subdirectory.
-            result += GetFileCount(path);
+            // Files directly in the root count once. The subdirectories are left to the loop
+            // below, so that no part of the tree is walked twice.
+            result += GetFileCount(path, SearchOption.TopDirectoryOnly);
 
             foreach (var directory in Directory.EnumerateDirectories(path))
             {
               
-                result += GetFileCount(directory);
+                // Files below an immediate subdirectory count twice in the reported total. One
+                // walk is doubled here to keep that total unchanged for the progress callbacks.
+                result += 2 * GetFileCount(directory, SearchOption.AllDirectories);
             }
 
             return result;
         }
 
-        private static int GetFileCount(string directory)
+        private static int GetFileCount(string directory, SearchOption depth)
         {
-            // A null directory is replaced by an empty string, and files at every depth are
-            // counted.
-            return Directory.EnumerateFiles(directory ?? string.Empty, "*.*", SearchOption.AllDirectories).Select(file => file).Count();
+            // A null directory is replaced by an empty string, and the caller decides whether
+            // files in subdirectories are counted too.
+            return Directory.EnumerateFiles(directory ?? string.Empty, "*.*", depth).Count();
            
         }
 
